CheckError holds the ignore and warning clauses but can only hand them out by index, so any code that wants to know whether an output line should be ignored or treated as a warning has to walk the clauses and apply the except-in rule itself. It should be possible to ask CheckError directly about a line, for both kinds, regardless of letter case. Existing access by index must keep working.

GetIgnoreClause and GetWarningClause each return one clause from their collection, and nothing beside them says what a clause means for a line of text. The rule has two halves: the search string must occur in the line, and the except-in string must not. Today that rule lives with whoever consumes the clauses. OgrUtils, for example, loops over both lists by index and compares each string with the line itself, so the rule is spelled out once for ignoring and again for warnings. Any further consumer would have to repeat it.

The awkward part is the optional except-in string. IndexOf with an empty argument returns 0, not -1, so a plain "except-in is not found" test is false for a clause that has no exception, and that clause would never apply. A caller has to know this and treat the empty case separately. An empty search string has the opposite trouble: it is found in every line, so it would match everything. These are details of the clauses, and the class that owns both collections is a sensible place to settle them.

I add IsIgnoredLine and IsWarningLine to CheckError, both relying on one private helper, ClauseApplies, so the rule exists once. A Matches method on each clause class would also work, but it would duplicate the rule across two types and still leave the loop to the caller. I keep the two questions independent: a line can be both ignored and a warning, and which one wins is for the caller to decide, as it is now. The index getters stay as they are, so the loops in OgrUtils are unaffected and can move over later if wanted.

Take an ignore clause with the search string "warning 1" and the except-in string "warning 1: fatal". Today the class can only return that clause, and the caller works out the rest. With the new method, "Warning 1: axis order" gives true, because the search string is found without regard to case and the exception is not. "Warning 1: Fatal mismatch" gives false, because the exception is found as well. If the except-in string is empty, both lines give true. Comparison uses StringComparison.OrdinalIgnoreCase, so the caller need not lower the line first, and that type is why the System namespace is imported.

Tests should pin down those cases for both methods, along with a clause whose search string is empty, which must match nothing, and a CheckError without clauses, which should answer false. A second clause that applies after a first one is blocked by its exception is also worth a test, since the loop has to carry on past the first. One more should confirm that an ignore clause alone never makes IsWarningLine true. A null line is not given a meaning here; passing a real string remains the caller's job.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace Obridor.Shared.Core
@@ -108,6 +109,40 @@
             return myWCC[index];
         }
 
+        /// <summary>True if any ignore clause applies to the line; warning clauses are not consulted.</summary>
+        public bool IsIgnoredLine(string line)
+        {
+            for (int i = 0; i < IgnoreClauseCount(); i++)
+            {
+                if (ClauseApplies(line, myICC[i].sIgnoreString, myICC[i].sExceptIn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True if any warning clause applies to the line; ignore clauses are not consulted.</summary>
+        public bool IsWarningLine(string line)
+        {
+            for (int i = 0; i < WarningClauseCount(); i++)
+            {
+                if (ClauseApplies(line, myWCC[i].sWarningString, myWCC[i].sExceptIn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ClauseApplies(string line, string sSearch, string sExceptIn)
+        {
+            // IndexOf finds an empty string in every line, so empty strings are checked separately.
+            return !string.IsNullOrEmpty(sSearch)
+                && line.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
+                && (string.IsNullOrEmpty(sExceptIn) || line.IndexOf(sExceptIn, StringComparison.OrdinalIgnoreCase) == -1);
+        }
+
         public int IgnoreClauseCount()
         {
             int result = 0;
